On the adjustment code form, a default reason can be chosen but there is no clear way to take it away again. Once a reason is picked, by mistake or because it no longer applies, the user can only swap it for another one, so the record keeps a default nobody wants. Give users a way on the form to empty the reason, so that the bound record really holds no reason when it is saved. It should be available only when a reason is showing, the form is writable, and the record may hold an empty reason. Save and Cancel keep working as they do.

The form binds three fields of one adjustment record: the code and the description through Text, and the reason through the SelectedValue of a combo. The combo takes its rows from the view of reasons that the owner supplies, showing DisplayName and using Code as the value. Everything the user can do to the reason therefore goes through picking a row from that view.

That is where the gap lies. Nothing in the binding code adds an empty row, and the only buttons the constructor sets up are Save and Cancel. A record that starts without a reason can show a blank combo, but after a pick there is no offered route back to blank. The column is called DefaultAdjustmentReasonCode, and a default is by nature something that a code may do without, so I treat the empty state as legitimate wherever the data allows it.

The first alternative is an extra blank row at the top of the list. The list arrives as a DataView owned by someone else, so adding to it means changing the owner's table or copying it into a new one. Either way a made-up row with a made-up Code ends up bound to the record, and an empty string is not the same thing as no reason. I would rather leave the supplied list as it is and act on the record directly.

The second alternative is to raise another event and let the owner do the clearing. Save and Cancel work that way because they concern the task around the form. Clearing one field concerns only the form and the row it is bound to. The owner subscribes to Save and Cancel today, and a third event would leave the new button dead until the owner changed as well. So the form handles the click itself and the owner needs no new code.

The button goes after Cancel, so the two existing buttons are still added in the same order. It starts disabled, because at construction there is neither a record nor a reason. From then on a single method decides its state from three conditions: the form is not read-only, the combo has a selected row, and the bound record may hold an empty reason.

For the last condition I look at AllowDBNull on the column in the bound table. If the column refuses nulls, writing one would only cause a failure later, when the row's edit is ended, so the button stays disabled. An empty view also keeps it disabled, since there is no row to write to. Whether the data set carries that constraint from the server still has to be checked; a column built without schema information allows nulls by default.

That state has to be recomputed whenever one of its inputs moves. The combo's SelectedValueChanged covers picks by the user and values arriving through the binding. Binding the record and binding the reason list each refresh it as well, because a new source need not change the selection in a way I can count on. EnforceSecurity refreshes it right after it sets the Save button, so the same permission result governs both buttons.

Clearing has two halves, the display and the data. Changing only the combo from code is not enough to rely on, because a Windows Forms binding normally writes back when its control is validated, and a click on a button elsewhere does not validate the combo after the change. So I empty the combo and then write DBNull into the record's row myself. The write goes through the DataRowView, which is how bound fields normally reach a row too, so it stays a pending edit of the same kind.

Finding the right row deserves care. I ask the combo's own BindingContext for the manager of the bound view, not the form's, because a container control can carry a binding context of its own and the two might differ. The manager's current item is then the row that the combo is showing. If there is no context or no row, the click does nothing.

Emptying the combo has a known trap. When a data-bound combo is set to SelectedIndex -1, it passes that position to the list's currency manager, which clamps it to 0, and the combo may then follow the manager back to the first row. Setting -1 a second time sticks, because the manager is already at 0 and reports no move. I check after the first assignment and repeat it only if the selection came back, with a comment, since the code looks odd without one.

Take a record whose reason code is "45", shown as the fourth row, index 3. Today the user can open the list and move to another row, say the first, and the record then gets that row's code; no button turns "45" into nothing. With the new handler, the index goes from 3 to -1, possibly by way of 0, the row's DefaultAdjustmentReasonCode becomes DBNull, and the button disables itself because no row is selected.

Now take a record whose column has AllowDBNull set to false, with the same reason "45". The selection test passes but the null test does not, so the button never becomes available and the record behaves as it does now. One limit I accept is a stored code that is absent from the reason list. The combo then shows nothing, so the button stays disabled although the row may still hold the old code. Offering to clear a field that already looks blank would be confusing.

Focus needs a moment's thought too, because the button disables itself while handling its own click. I move focus to the reason combo first, so that Windows Forms does not pick some other control, and the user lands where a different reason can be chosen. When the combo is later validated it holds no value, which should reach the column as null again; the column is probably text, where that is accepted.

Tests should pin the row value and not just the look of the combo: after a clear from a row other than the first, the column is DBNull and SelectedIndex is -1. They should also cover the button's state with no record, with a column that refuses nulls, without the needed permission, and after a new reason is picked following a clear. The comments that describe the buttons and the read-only rule need to mention the new button, and the column name moves into a constant now that the binding, the null test and the clearing all depend on it.

@@ -1,6 +1,7 @@
 /*
  * Provides the form for one adjustment code: a general panel holding code, description and reason
- * fields, plus Save and Cancel buttons that only raise events for the owner to handle. The owner
+ * fields, plus Save and Cancel buttons that only raise events for the owner to handle. A Clear
+ * Reason button empties the reason of the bound record without involving the owner. The owner
  * fills the reason list through AdjustmentReasonData and the record through Data, whose
  * "ADJUSTMENT" table is bound field by field. The Editing flag locks the code field and decides
  * whether the update or the create permission governs read-only mode.
@@ -25,9 +26,20 @@
         /// nothing is bound.
         /// </summary>
         private const string _AdjustmentTable = "ADJUSTMENT";
+
+        /// <summary>
+        /// Column of the adjustment record that the reason combo is bound to.
+        /// </summary>
+        private const string _ReasonColumn = "DefaultAdjustmentReasonCode";
         private AdjustmentDetailGeneral _general = new AdjustmentDetailGeneral();
         private Button _saveButton = null;
         private Button _cancelButton = null;
+        private Button _clearReasonButton = null;
+
+        /// <summary>
+        /// The view the fields are bound to; null until a record has been bound.
+        /// </summary>
+        private DataView _adjustments = null;
 
         // Define the Save event.
         public event EventHandler Save;
@@ -101,13 +113,22 @@
             _cancelButton.Click += new EventHandler(Event_Cancel);
             this.AddButton(_cancelButton);
 
+            // Nothing can be cleared until a record and a reason are present.
+            _clearReasonButton = new Button();
+            _clearReasonButton.Text = "Clear Reason";
+            _clearReasonButton.Enabled = false;
+            _clearReasonButton.Click += new EventHandler(Event_ClearReason);
+            this.AddButton(_clearReasonButton);
+
+            _general.AdjustmentReason.SelectedValueChanged += new EventHandler(AdjustmentReason_SelectedValueChanged);
+
             this.Load += new EventHandler(AdjustmentDetailControl_Load);
 		}
 
         /// <summary>
         /// Editing requires UpdateCodesAdjustments and a new record requires
         /// CreateCodesAdjustments. Without the needed permission the whole panel and the Save
-        /// button are disabled before the base enforcement runs.
+        /// and Clear Reason buttons are disabled before the base enforcement runs.
         /// </summary>
         protected override void EnforceSecurity()
         {
@@ -121,6 +142,7 @@
             }
             _general.Enabled = (!ReadOnly);
             _saveButton.Enabled = (!ReadOnly);
+            UpdateClearReasonButton();
             base.EnforceSecurity();
         }
 
@@ -133,13 +155,74 @@
             _general.AdjustmentReason.DataSource = value;
             _general.AdjustmentReason.DisplayMember = "DisplayName";
             _general.AdjustmentReason.ValueMember = "Code";
+
+            UpdateClearReasonButton();
 		}
 
         private void BindAdjustmentData(DataView data)
         {
             this.AddBinding(_general.AdjustmentCode, "Text", data, "AdjustmentCode");
             this.AddBinding(_general.Description, "Text", data, "Description");
-            this.AddBinding(_general.AdjustmentReason, "SelectedValue", data, "DefaultAdjustmentReasonCode");
+            this.AddBinding(_general.AdjustmentReason, "SelectedValue", data, _ReasonColumn);
+
+            _adjustments = data;
+            UpdateClearReasonButton();
+        }
+
+        /// <summary>
+        /// The reason can be cleared only while the form is writable, a reason is showing and the
+        /// bound record may hold an empty reason.
+        /// </summary>
+        private void UpdateClearReasonButton()
+        {
+            _clearReasonButton.Enabled = (!ReadOnly) && HasSelectedReason() && AllowsEmptyReason();
+        }
+
+        private bool HasSelectedReason()
+        {
+            return _general.AdjustmentReason.SelectedIndex != -1;
+        }
+
+        /// <summary>
+        /// False when no record is bound, or when the reason column does not accept nulls.
+        /// </summary>
+        private bool AllowsEmptyReason()
+        {
+            if (_adjustments == null || _adjustments.Count == 0)
+                return false;
+
+            return _adjustments.Table.Columns[_ReasonColumn].AllowDBNull;
+        }
+
+        /// <summary>
+        /// Returns the row the reason combo is showing, or null if there is none. The combo's own
+        /// binding context is used because a container may have a different one.
+        /// </summary>
+        private DataRowView GetCurrentAdjustment()
+        {
+            BindingContext context = _general.AdjustmentReason.BindingContext;
+
+            if (_adjustments == null || context == null)
+                return null;
+
+            BindingManagerBase manager = context[_adjustments];
+
+            if (manager.Count == 0)
+                return null;
+
+            return manager.Current as DataRowView;
+        }
+
+        /// <summary>
+        /// Leaves the combo without a selection. The first assignment can move the reason list to
+        /// its first row and take the combo along; the second one then holds.
+        /// </summary>
+        private void ShowNoReason()
+        {
+            _general.AdjustmentReason.SelectedIndex = -1;
+
+            if (HasSelectedReason())
+                _general.AdjustmentReason.SelectedIndex = -1;
         }
 
         /// <summary>
@@ -175,5 +258,28 @@
             if (Save != null)
                 Save(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Empties the reason in the combo and in the bound row. The row is written here because
+        /// the binding does not write a change made from code until the combo is validated.
+        /// </summary>
+        private void Event_ClearReason(object sender, EventArgs args)
+        {
+            DataRowView adjustment = GetCurrentAdjustment();
+
+            if (adjustment == null)
+                return;
+
+            // Leave the button first, since clearing the reason disables it.
+            _general.AdjustmentReason.Focus();
+
+            ShowNoReason();
+            adjustment[_ReasonColumn] = DBNull.Value;
+        }
+
+        private void AdjustmentReason_SelectedValueChanged(object sender, EventArgs e)
+        {
+            UpdateClearReasonButton();
+        }
     }
 }
